Choosing a font for a property is all or nothing today. The font dialog offers only OK and Cancel, so nobody can see how a font looks on the property being edited without closing the dialog and opening it again for the next try. Let users apply the current choice while the dialog stays open. Cancel should then discard only what was chosen since the last apply, and OK should not write the same font a second time. If applying fails, the user should see the error and be able to pick again.

The command creates a Windows Forms `FontDialog`, seeds it from `model.Value` when there is one, and assigns a new `SerializableFont` only after `ShowDialog` returns `DialogResult.OK`. The initializer sets `AllowVerticalFonts` and `AllowScriptChange` and nothing else, so the dialog comes up without an Apply button, which is its default. The only way to get a font into the model is to close the dialog.

That is awkward for a font in particular. The dialog's sample shows a few letters, not the text the property actually styles, so judging a size or weight means OK, look, press the button again, adjust, OK. Each round goes through a fresh dialog. The need is for a write that does not depend on the dialog closing.

`FontDialog` already supports this through `ShowApply` and its `Apply` event. Before raising the event it refreshes its `Font` property from the current selection, so the handler can read `dialog.Font` exactly as the OK path does. The alternative would be a preview window or a custom dialog, which is far more code for something the platform control already has. I stay with the control that is in use.

The conversion from `Font` to `SerializableFont` is now needed in two situations, and it passes four adjacent style values in the order italic, strikeout, bold, underline. Two copies of that argument list would be easy to get out of step, so the conversion and the assignment move together into one private method, `TryWriteFont`, used for both Apply and OK. The size is still read with `SizeInPoints` and tagged as points, so what ends up stored has the same form as before.

Error handling is the part that does not carry over by itself. The surrounding `catch` passes exceptions to `ShowErrorMessage`, and today that covers the assignment because it happens directly in the command. An exception out of an `Apply` handler is different: it is raised inside the dialog's window procedure, and Windows Forms sends it to its thread exception handling instead of letting it travel through `ShowDialog`. So `TryWriteFont` has its own `try` and calls `ShowErrorMessage` itself. The dialog is still open after that, and the user can choose something else. A failed write on OK is still shown through the same call.

Then there is what Cancel means. Today its comment says it leaves `model.Value` untouched, which stops being the whole truth once Apply has written something. I could remember the starting value and put it back on Cancel, but the usual Windows convention is that applied changes stay and Cancel drops only what came later. Restoring would also mean one more assignment that can itself fail, just as the user is leaving. I follow the convention and reword the comments that describe when the value is written.

With Apply in place, the common ending is Apply followed by OK with nothing changed in between. Writing again would be harmless to the value, but each assignment probably raises change notifications and may count as a separate step wherever edits are tracked. I therefore keep the last font written by Apply in `appliedFont` and skip the OK write when `dialog.Font` equals it. `Font.Equals` compares family, style, size, unit and character set, which covers everything passed to `SerializableFont`. While nothing has been applied, `appliedFont` is null, the comparison is false, and OK writes just as it does now, even if the user changed nothing.

One sequence needs care: the user applies one font successfully, applies a second one that fails, then goes back to the first and presses OK. I do not know what state a failed setter leaves behind, so a failure resets `appliedFont` to null and the OK write goes ahead. The cost is at most one redundant assignment, which is better than skipping one that was needed.

Take a property holding Arial at 10 points. The user picks Arial 12 bold, wants to see it, then tries 14 and cancels. Under the present lines nothing can be seen before OK, and the Cancel leaves Arial 10. With the new lines, Apply assigns Arial 12 bold while the dialog is open, choosing 14 assigns nothing, and Cancel leaves Arial 12 bold. If the user presses OK straight after that Apply instead, the model has received one assignment, not two; if 14 is selected and then OK pressed, it receives a second one with 14.

A type descriptor for tool labels refers to this editor by `typeof`, so the class keeps its name and its base class, and the new method is private. One thing to check by hand is that the property grid keeps the same `IPropertyModel` alive when its value changes while the dialog is open. I expect so, but a grid that rebuilt its rows on every change would leave later writes going to an old model.

The modal dialog makes the whole flow hard to unit test, but `TryWriteFont` holds most of what matters. A test should pin down that a 12 point bold font produces a value with bold set, the other styles clear and a size of 12 points, and that a model whose setter throws leads to a false result and not an exception. The orderings of Apply, OK and Cancel are best walked through manually, including Apply with an unchanged selection, which writes the font as chosen.

@@ -2,7 +2,8 @@
  * Provides a property-grid editor whose button opens the Windows Forms font dialog for a
  * SerializableFont value. The constructor builds the button command and selects the custom-dialog
  * behavior; the command seeds the dialog from the current value, using GetWinFormsFontStyle for
- * the style flags, and writes a new SerializableFont back only when the user confirms.
+ * the style flags, and writes a new SerializableFont back when the user confirms, or while the
+ * dialog is still open when the user presses Apply.
  */
 using System;
 using System.Drawing;
@@ -14,6 +15,10 @@
 namespace Obtanix.ToolKitWpf.ToolDesigner
 {
     /// <summary> A font editor property editor that edits a <see cref="SerializableFont"/>. </summary>
+    /// <remarks>
+    /// The Apply button of the dialog writes the chosen font while the dialog stays open. Cancel
+    /// then discards only what was chosen after the last Apply.
+    /// </remarks>
     public class SerializableFontEditor : DialogPropertyEditor
     {
         /// <summary> Initializes a new instance of the <see cref="SerializableFontEditor" /> class. </summary>
@@ -38,7 +43,8 @@
                             var dialog = new System.Windows.Forms.FontDialog()
                             {
                                 AllowVerticalFonts = false,
-                                AllowScriptChange = false
+                                AllowScriptChange = false,
+                                ShowApply = true
                             };
 
                             // With no current value the dialog opens on its own default font;
@@ -51,25 +57,28 @@
                                 dialog.Font = new Font(serializableFont.FontFamily, serializableFont.FontSize.AsPoints, GetWinFormsFontStyle(serializableFont), GraphicsUnit.Point, serializableFont.GdiCharSet);
                             }
 
-                            // Cancel leaves model.Value untouched; on OK the size is read with
-                            // SizeInPoints, so it is stored in points.
-                            if(dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+                            // The font written by the last Apply, or null if there was none or it
+                            // failed.
+                            Font appliedFont = null;
+                            dialog.Apply += (sender, e) =>
                             {
-                                model.Value = new SerializableFont(
-                                    new SerializableFontSize(dialog.Font.SizeInPoints, SerializableFontSize.Units.Points),
-                                    dialog.Font.FontFamily.Name,
-                                    dialog.Font.Italic,
-                                    dialog.Font.Strikeout,
-                                    dialog.Font.Bold,
-                                    dialog.Font.Underline,
-                                    dialog.Font.GdiCharSet);
+                                appliedFont = TryWriteFont(model, dialog.Font) ? dialog.Font : null;
+                            };
+
+                            // Cancel writes nothing, so model.Value keeps what the last Apply gave
+                            // it, if any. OK writes the chosen font unless Apply has already
+                            // written that same font.
+                            if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK && !dialog.Font.Equals(appliedFont))
+                            {
+                                TryWriteFont(model, dialog.Font);
                             }
                         }
                     }
                     catch (Exception ex)
                     {
-                        // Errors from reading the value, building the Font or assigning the result
-                        // are shown to the user instead of leaving the command.
+                        // Errors from reading the value, building the Font or opening the dialog
+                        // are shown to the user instead of leaving the command; TryWriteFont shows
+                        // those from assigning the result.
                         ShowErrorMessage(ex);
                     }
                 });
@@ -94,5 +103,30 @@
 
             return style;
         }
+
+        /// <summary>
+        /// Writes the dialog's font to the model, with its size in points. An error is shown here
+        /// and gives false, because one thrown out of the Apply event would not reach the command.
+        /// </summary>
+        private bool TryWriteFont(IPropertyModel model, Font font)
+        {
+            try
+            {
+                model.Value = new SerializableFont(
+                    new SerializableFontSize(font.SizeInPoints, SerializableFontSize.Units.Points),
+                    font.FontFamily.Name,
+                    font.Italic,
+                    font.Strikeout,
+                    font.Bold,
+                    font.Underline,
+                    font.GdiCharSet);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ShowErrorMessage(ex);
+                return false;
+            }
+        }
     }
 }
